The two Delete All commands in the scheduled reports grid are fragile. One row without a valid schedule GUID makes either command do nothing after the user has answered Yes. When deleting all schedules, one failure abandons the rest and leaves the grid stale, with no message.

Rows without a usable schedule should be skipped, and a schedule listed twice handled once. The confirmation should say how many schedules are affected, and an empty list should say so instead of asking. Deleting all schedules should carry on past failures, refresh, and report how many failed. Filtered-out rows stay included.

Both bulk handlers ask for confirmation first and only then walk the rows of DataViewSource.Table, building a Guid from the text of each ScheduleIDX column and adding it to a list. Deletion starts only once that list is complete. That order protects against half-read data, but it also means that a single bad row decides the fate of the whole command.

A bad row is easy to picture. A database null in ScheduleIDX turns into an empty string through ToString, and the Guid constructor throws a FormatException for an empty string. The exception leaves the loop, lands in the handler's catch and goes no further. The user has just answered Yes to a question about deleting everything, and then nothing happens and nothing is said.

Deleting all schedules has a second weakness, later in the same method. It calls Schedule.DeleteSchedule once per gathered GUID, with no protection around the individual call. If one call throws, the earlier schedules are already gone, the later ones are never tried, and the Refresh after the loop is skipped. The grid then keeps showing schedules that no longer exist, which is about the worst state to leave someone in after a destructive command.

The gathering code is the same in both handlers, so I want one private method, GetAllScheduledIDX, that returns the list. It catches FormatException around the Guid construction alone, leaves the value empty in that case, and adds only GUIDs that are not empty. I keep the catch that narrow on purpose: a missing column is a different kind of fault, it throws something else, and it should still reach the handler's own catch rather than look like an empty grid.

The same method drops repeats. Nothing in the loop today stops one schedule from entering the list twice if two rows carry it, and then DeleteSchedule is called a second time for something just removed. A Contains check on the list is enough; a grid of schedules is probably small, so the linear search does not worry me, and the list keeps row order.

I considered reading the view instead of its table, since that would match what is on screen. The present comments say plainly that filtered-out rows are included, and narrowing that would quietly change what "all" means. So the table stays the source. What I can do is make the scope visible, and a count in the confirmation does that: if the prompt names more schedules than the user sees, they have a reason to stop.

To state a count, the rows must be read before the question is asked, so the prompt moves inside the try block. This has a useful consequence: the list that is counted is the list that is acted on, even if the grid's data changes while the message box is open. It also means that a failure to read the table is now traced without any question being asked, where today the user confirms first and the command then fails.

The question itself goes through a small ConfirmDeleteAll method that takes the count and the existing question text. With a count of zero it shows an information box saying there are no schedules in the list and returns false. Otherwise it shows the original wording, adds a line with the number affected, and returns true only for Yes. Both handlers keep their own question, so the warning that jobs and results go too stays with the schedules command.

Greying out the two menu items on an empty grid would be the other obvious route. I prefer not to. The comment on those fields says Delete All Schedules is never disabled by the opening handler, and the derived containers override that handler and the menu creation, so they may set item states of their own that I would overwrite. A plain message on an empty list gives the user the same information without touching that arrangement.

For deleting schedules, each call gets its own try and catch. A failure is traced under the label the handler already uses, counted, and the loop moves on. Refresh then runs whatever the count is, and if anything failed a warning gives the number failed out of the total. The cost is that a dead connection makes every call fail in turn, which may be slow, but stopping at the first error cannot tell one stubborn schedule from a general outage. Deleting all results stays a single call for the whole list, so there is no per-schedule outcome to count there.

Take three rows whose ScheduleIDX values are A, a database null, and A again. Today the second row throws, so neither command deletes anything. With the new gathering the list holds just A, the prompt says "Schedules affected: 1", and after Yes the command acts on A once. If the only row is the null one, the user gets the information box and no question.

Now take three valid schedules A, B and C, where the call for B throws. Today A is deleted, C is never attempted, and the grid is not refreshed, so A still appears in it. Afterwards A and C are both deleted, B is traced, the grid is refreshed, and the warning reads "1 of 3 schedules could not be deleted."

Compatibility looks comfortable. The derived containers use the opening handler, the menu creation and GetSelectedScheduledIDX, and none of those change. Both new methods are private, so they add nothing to what derived classes inherit. The visible differences are the extra line in the two prompts, the message for an empty list, which also means no refresh in that case, and the warning after partial failure. The header comment and the comment on the menu fields need a few words each to match.

Tests should pin the gathering first: null, malformed, all-zero and repeated values, plus a row hidden by a view filter that must still be counted. For deleting schedules, the important case is a failure in the middle, checking that later schedules are attempted and that the refresh happens. Answering No must leave everything untouched. The message boxes make the handlers awkward to drive automatically, so that part probably needs a manual pass, and I would also check there that a prompt with a single schedule reads sensibly, which is why the count follows a label instead of sitting inside a sentence.

@@ -6,7 +6,8 @@
  * HTML table row to a DataViewSource row, and GetSelectedReportIDX or GetSelectedScheduledIDX then
  * reads that row's ReportIDX or ScheduleIDX column. The handlers pass these GUIDs to Report or
  * Schedule operations and call Refresh so the grid shows the change. Exceptions in the handlers
- * are traced and never rethrown.
+ * are traced and never rethrown. The Delete All commands ignore the selection and take each
+ * schedule GUID once from the table underlying DataViewSource.
  */
 using System;
 using System.Windows.Forms;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Delete Schedule follows the same rule as Run Now; Delete All Schedules is never disabled
-        /// by the opening handler.
+        /// by the opening handler, and with no schedules to act on it says so instead of prompting.
         /// </summary>
         protected ToolStripMenuItem m_pmiDeleteSchedule;
         protected ToolStripMenuItem m_pmiDeleteAllSchedules;
@@ -284,6 +285,34 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Gets each schedule GUID in the underlying table once, skipping rows without a usable one.
+        /// </summary>
+        /// <returns></returns>
+        private List<Guid> GetAllScheduledIDX()
+        {
+            List<Guid> iColl = new List<Guid>();
+            // Reads DataViewSource.Table rather than the view, so rows hidden by the view's filter
+            // are included as well.
+            foreach (DataRow dr in DataViewSource.Table.Rows)
+            {
+                Guid gScheduleIDX = Guid.Empty;
+                try
+                {
+                    gScheduleIDX = new Guid(dr["ScheduleIDX"].ToString());
+                }
+                catch (FormatException)
+                {
+                    // A database null or other text that is not a GUID leaves the value empty.
+                }
+                if (gScheduleIDX != Guid.Empty && !iColl.Contains(gScheduleIDX))
+                {
+                    iColl.Add(gScheduleIDX);
+                }
+            }
+            return iColl;
         }
 
         /// <summary>
@@ -482,27 +511,14 @@
         /// <param name="args">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void OnDeleteAllScheduleResults(object sender, EventArgs args)
         {
-            // Confirmation comes before the try block, so declining returns without reading any
-            // rows.
-            if (MessageBox.Show(@"Are you sure you want to delete all schedule results?", "Delete Entry",
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            try
-            {
-                Guid gScheduleIDX = Guid.Empty;
-                List<Guid> iColl = new List<Guid>();
-
-                // Iterates DataViewSource.Table, the underlying DataTable rather than the view, so
-                // rows hidden by the view's filter are included as well.
-                foreach (DataRow dr in DataViewSource.Table.Rows)
-                {
-                    // Every GUID is gathered before deleting, so one row with an unparsable
-                    // ScheduleIDX aborts the whole operation before any result is removed.
-                    gScheduleIDX = new Guid(dr["ScheduleIDX"].ToString());
-                    iColl.Add(gScheduleIDX);
+            try
+            {
+                // The rows are read before the prompt, so it can state how many schedules are
+                // affected, and exactly those are acted on.
+                List<Guid> iColl = GetAllScheduledIDX();
+                if (!ConfirmDeleteAll(iColl.Count, @"Are you sure you want to delete all schedule results?"))
+                {
+                    return;
                 }
                 
                 // All gathered schedules have their results deleted in one call, with the grid
@@ -529,31 +545,39 @@
         /// <param name="args">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void OnDeleteAllSchedules(object sender, EventArgs args)
         {
-            if (MessageBox.Show(@"Are you sure you want to delete all schedules? The schedule jobs and all their results will be deleted.", "Delete Entry",
-                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            try
-            {
-                Guid gScheduleIDX = Guid.Empty;
-                List<Guid> iColl = new List<Guid>();
-
-                // As with the results, rows come from the underlying table, so schedules filtered
-                // out of the view are deleted too.
-                foreach (DataRow dr in DataViewSource.Table.Rows)
-                {
-                    gScheduleIDX = new Guid(dr["ScheduleIDX"].ToString());
-                    iColl.Add(gScheduleIDX);
-                }
-                // Schedules are deleted one call at a time; an exception partway through leaves
-                // the earlier ones deleted and skips the refresh.
+            try
+            {
+                // As with the results, schedules filtered out of the view are deleted too.
+                List<Guid> iColl = GetAllScheduledIDX();
+                if (!ConfirmDeleteAll(iColl.Count, @"Are you sure you want to delete all schedules? The schedule jobs and all their results will be deleted."))
+                {
+                    return;
+                }
+
+                // Schedules are deleted one call at a time; a failure is traced and counted, and
+                // the remaining schedules are still attempted.
+                int iFailed = 0;
                 foreach (Guid iCollItem in iColl)
                 {
-                    Schedule.DeleteSchedule(Session, iCollItem);
+                    try
+                    {
+                        Schedule.DeleteSchedule(Session, iCollItem);
+                    }
+                    catch (Exception e)
+                    {
+                        iFailed++;
+                        using (PELVAVIOTrace trace = new PELVAVIOTrace(GetType(), "OnDeleteAllSchedules"))
+                        {
+                            trace.TraceException(e);
+                        }
+                    }
                 }
                 Refresh();
+                if (iFailed > 0)
+                {
+                    MessageBox.Show(string.Format("{0} of {1} schedules could not be deleted.", iFailed, iColl.Count), "Delete Entry",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             catch (Exception e)
@@ -564,6 +588,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a bulk delete, or reports that there is nothing to delete.
+        /// </summary>
+        /// <param name="iCount">The number of schedules affected.</param>
+        /// <param name="strQuestion">The question to ask.</param>
+        /// <returns>True only when there are schedules and the user answers Yes.</returns>
+        private bool ConfirmDeleteAll(int iCount, string strQuestion)
+        {
+            if (iCount == 0)
+            {
+                MessageBox.Show(@"There are no schedules in this list.", "Delete Entry",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return MessageBox.Show(string.Format("{0}\r\nSchedules affected: {1}", strQuestion, iCount), "Delete Entry",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
